Let subclasses of the rule visitor evaluate rule and group kinds of their own. Today the result of the not-found hooks is dropped, and an unknown group that is a ValidationRule never reaches its hook. Without an override, unknown kinds must still be rejected with the existing errors.

The visitor already has two extension points, OnGroupNotFoundVisit and OnRuleBaseNotFoundVisit. Both are virtual and return bool, so a subclass would expect to override one and give the verdict for a kind the base class does not know. Neither works that way. Both dispatchers call the hook as a bare statement, so the returned value is lost and flag keeps its starting value, which is probably false. The group side has a second obstacle: any unmatched group that is a ValidationRule is cast and handed to the single-rule Visit, so its hook is skipped. The comment there says groups are logged by the group dispatcher, so that method probably sends the group straight back, and the two would call each other until the stack runs out.

I assign the hook's return value to flag in both dispatchers and drop the ValidationRule branch from the group chain. A group arriving there has already failed the typed tests, and the single-rule method has nothing better to offer it. Adding an abstract overload for custom kinds would force every subclass, DefaultRuleExecutor included, to implement it, while the existing hooks already have the right signature and a throwing default.

Take a custom leaf rule whose override returns true. Under the present lines the true is discarded and the rule counts as failed; under the new lines flag is true. Take a custom group deriving from ValidationRule with no override. At present it most likely recurses without end; afterwards it raises the "Invalid type of group" exception. With an override returning true, the group yields true.

One limit stays: the logging cast still throws InvalidCastException for a group that is not a ValidationRule, even when an override handles it. I state that requirement on the hook, since a log entry needs the rule's Identifier. Tests should pin down true and false from each hook, the default exceptions for both unknown kinds, and a custom group entered through either public Visit. If a subclass already overrides a hook, its return value starts to count, which still has to be checked.

@@ -66,9 +66,8 @@
                 flag = Visit((Rules.XorOperation)rule);
             else if (rule is Rules.NotOperation)
                 flag = Visit((Rules.NotOperation)rule);
-            else if (rule is Rules.ValidationRule)
-                flag = Visit((Rules.ValidationRule)rule);
-            else OnGroupNotFoundVisit(rule);
+            else
+                flag = OnGroupNotFoundVisit(rule);
 
             // Each group is logged here, after its children were logged during its Visit, so its
             // entry follows theirs. The cast throws InvalidCastException for a group that is not a
@@ -79,11 +78,20 @@
 
         }
 
+        /// <summary>
+        /// Called for a group that has no typed Visit overload. Override it to evaluate further
+        /// group kinds: the returned value becomes the result of the group. Such a group must
+        /// also be a ValidationRule, because its Identifier is logged with the result.
+        /// </summary>
         protected virtual bool OnGroupNotFoundVisit(Rules.IAggregatedRule rule)
         {
             throw new Exception("Invalid type of group");
         }
 
+        /// <summary>
+        /// Called for a single rule that has no typed Visit overload. Override it to evaluate
+        /// further rule kinds: the returned value becomes the result of the rule.
+        /// </summary>
         protected virtual bool OnRuleBaseNotFoundVisit(Rules.ValidationRule rule)
         {
             throw new Exception("Invalid type of rule");
@@ -109,7 +117,8 @@
                 flag = Visit((Rules.FalseRule)rule);
             else if (rule is Rules.TrueRule)
                 flag = Visit((Rules.TrueRule)rule);
-            else OnRuleBaseNotFoundVisit(rule);
+            else
+                flag = OnRuleBaseNotFoundVisit(rule);
 
             // Groups were already logged by the group dispatcher; without this check they would
             // appear twice. An And with two leaves yields three entries: the two leaves, then the
